The garage's preset camera views are defined twice: once when a view is chosen and again in the per-frame auto-setup branch. The two copies already disagree. Going back to the overview makes the pivot jump instead of gliding, while every other view glides. With auto-setup on, the overview never restores the pivot height. Changing plane from a detail view keeps the slower orbit speed and can leave a pivot tween running. Each view should be defined once and behave the same everywhere. The garage UI also needs to read the current view and step forward or back through the views with MoveCameraToNextPosition and MoveCameraToPreviousPosition.

Today MoveCameraInPosition is a five-way switch on GarageCameraPosition. Each case sets lerpSpeed, copies one CircleCameraValue from cameraGarageProperties into currentCircleCameraValues, copies its height into both heightCamera and initialHeightCamera, copies its angle into angleOnCircle, stores an integer in currentPos and picks a world-space target. The target is either one of the planeVisual text transforms or, for Default, the pivot itself. After the switch, an iTween MoveTo carries lookAtPointTransform to that target over one second. Update has a second switch on the same integers, used only while setCameras is true. It reapplies the same values every frame and snaps the pivot onto its target. The two switches have to be kept in step by hand, and they have already drifted apart.

The first drift is in the Default branch of MoveCameraInPosition. It sets rotateAroundPoint.localPosition to (0, lookAtHeight, 0) directly. Then it reads target from lookAtPointTransform.position. SetupCamera assigns lookAtPointTransform = rotateAroundPoint, so these are the same transform. The pivot has already been moved when target is read, so the tween goes from a point to the same point and does nothing visible. Suppose the pivot sits on the right-wing text and the user picks Default. The look-at point jumps to the plane's centre in one frame, and only the orbit values ease at lerpSpeed 10. Picking RightWing from Default does the opposite: the pivot glides there over a second. The overview is the one view that does not animate its pivot.

The second drift is in the Default case of Update: lookAtPointTransform.position = rotateAroundPoint.position. Because both names refer to the same transform, that line does nothing. With setCameras on, editing lookAtHeight on the asset never moves the pivot. After a detail view has been tweened, returning to currentPos 0 moves the pivot back only because MoveCameraInPosition sets it directly. The flag exists to tune presets live, so this branch should apply the overview pivot height like the other cases apply theirs.

The third problem is in SetupCamera, which InstantiatePlane calls for every new plane. It resets the orbit values and the pivot's local position. It does not reset lerpSpeed or currentPos. If the user is looking at the tail (lerpSpeed 5, currentPos 3) and buys or selects another plane, the new plane opens on its default values but still orbits at half speed. currentPos still claims the tail, so setCameras would snap straight to the new plane's tail text. An iTween started by the last MoveCameraInPosition may also still be moving the pivot. It would then overwrite the localPosition that SetupCamera has just set.

I plan to define each view once, in two private helpers. TryGetPresetValues maps a GarageCameraPosition to its CircleCameraValue from cameraGarageProperties. I use the Try form with an out parameter because I do not know whether CircleCameraValue is a class or a struct; default(CircleCameraValue) compiles either way. GetPresetTarget maps a view to the world point the pivot should reach. For the detail views these are the same planeVisual text transforms used today. For Default it is the point (0, lookAtHeight, 0) in the pivot's parent space, turned into world space with rotateAroundPoint.parent.TransformPoint. If there is no parent it is used as is, since local and world space are then the same. The overview target is worked out without touching the pivot, so the tween has a real distance to cover.

A third helper, ApplyPresetValues, does the four assignments every case repeats: currentCircleCameraValues, heightCamera, initialHeightCamera and angleOnCircle. MoveCameraInPosition then gets the preset values, picks the speed, applies the values, records the view, gets the target and starts the tween. The speed rule is simple: Default uses the full speed and every detail view uses half. I keep both numbers as named constants, and the lerpSpeed field initialiser uses the full-speed one, so the 10 and 5 are no longer scattered through the cases. The setCameras branch in Update shrinks to the same three helper calls on currentPos. The two paths can no longer disagree, and the Default case there finally places the pivot at lookAtHeight.

currentPos becomes a GarageCameraPosition instead of an int. The comment above it already says it is the position "with the GarageCameraPosition enumerator", and the magic numbers 0 to 4 in Update disappear along with the switch. The field is private, so no caller depends on its type. The view is exposed read-only through CurrentCameraPosition, so the garage interfaces can highlight the active view button without tracking it themselves.

For the stepping feature I considered walking the enum by its numeric values. I cannot be sure GarageCameraPosition has only these five members or that they are numbered 0 to 4. So the order lives in a static array holding Default, RightWing, LeftWing, Tail and Body, matching the order of the old switches. GetNeighbourPosition finds currentPos in that array with System.Array.IndexOf and falls back to index 0 if it is missing. It steps by plus or minus one and wraps with ((index + step) % count + count) % count, because C# keeps the sign of the left operand of %. From Body, next gives (4 + 1) % 5 = 0, which is Default. From Default, previous gives ((0 - 1) % 5 + 5) % 5 = 4, which is Body. Both public methods simply call MoveCameraInPosition, so stepping gets the same speed, tween and bookkeeping as a direct choice.

To stop tweens fighting, I call iTween.Stop on the pivot's GameObject before each new MoveTo. I also call it in SetupCamera, where the pivot is rotateAroundPoint before lookAtPointTransform is assigned. TweenManager takes an iTween.EaseType, so it very probably drives iTween underneath, and stopping iTween tweens on the pivot is the right lever. Without this, two quick clicks on the stepping buttons would probably start two MoveTo tweens on the same object, and whichever ran last would win. The pivot is only ever tweened from this class, so stopping all its tweens throws away nothing else.

SetupCamera also sets currentPos to Default and lerpSpeed to the full speed, right after ResetCameraPosition and before the values are loaded. Take the tail example again: after InstantiatePlane the orbit eases at 10 rather than 5, and CurrentCameraPosition reports Default, which matches what is on screen. The existing comment about the smooth reset running as a coroutine stays true, because the order of the existing lines does not change.

There is one behaviour change at the edge. An enum value that has no preset used to fall through the switch with target still Vector3.zero. The pivot was then tweened to the world origin while the orbit values stayed as they were. Now TryGetPresetValues returns false and MoveCameraInPosition returns without doing anything. currentPos and lerpSpeed are untouched and no tween starts. That is a request nobody should be making today, and ignoring it is safer than aiming the camera at the origin. I note the guard in a comment.

Callers keep working. BuyPlanesInterface gets planeVisual back from InstantiatePlane exactly as before. CustomizeTextInterface still calls MoveCameraInPosition with RightWing and gets the same values, the same lerpSpeed of 5 and the same one-second easeInOutSine tween to rightWingText. Right after InstantiatePlane, the pivot position is still set directly by SetupCamera to (0, lookAtHeight, 0) in local space, so checks on rotateAroundPoint.position after instantiation see the same value. The one visible difference is that MoveCameraInPosition(Default) no longer places the pivot in the same frame. It arrives when the tween finishes, as every other view already does.

Tests should pin down the following. After MoveCameraInPosition(Default) from a wing view, rotateAroundPoint.position has not yet reached the overview point right away but reaches it after the tween's second. Instantiating a plane from a detail view leaves CurrentCameraPosition at Default. Next from Body gives Default, and previous from Default gives Body. With setCameras on and currentPos Default, the pivot is put back at lookAtHeight on the next Update. Moving twice quickly should end on the second view's target, not the first.

ShowGarage, RotateCamera, ResetCameraPosition and ResetCameraSmooth stay as they are. They read currentCircleCameraValues, lerpSpeed and lookAtPointTransform, which the helpers keep filling the same way. The lastCameraPos field also stays as it is.

@@ -46,7 +46,10 @@
 	// Altezza a cui si trova la telecamera
 	private float heightCamera;
 	// Velocità di lerp della telecamera
-	private float lerpSpeed = 10;
+	private float lerpSpeed = defaultLerpSpeed;
+	// Orbit speed of the overview and of the detail views
+	private const float defaultLerpSpeed = 10;
+	private const float detailLerpSpeed = 5;
 	// Altezza iniziale della telecamera
 	private float initialHeightCamera;
 	// Angolo iniziale della telecamera
@@ -54,7 +57,16 @@
 	// Altezza massima della telecamera
 	private float maxHeightCameraOnX;
 	// Posizione attuale con l'enumeratore GarageCameraPosition
-	private int currentPos;
+	private GarageCameraPosition currentPos = GarageCameraPosition.Default;
+	// Preset views in the order used when stepping through them
+	private static readonly GarageCameraPosition[] cameraPositionsOrder =
+	{
+		GarageCameraPosition.Default,
+		GarageCameraPosition.RightWing,
+		GarageCameraPosition.LeftWing,
+		GarageCameraPosition.Tail,
+		GarageCameraPosition.Body
+	};
 	// Valori correnti della telecamera
 	private CircleCameraValue currentCircleCameraValues;
 	// Parametri specifici per ogni telecamera del garage
@@ -84,6 +96,17 @@
 				gameStatus = GameManager.Instance.GameStatus;
 			}
 			return gameStatus;
+		}
+	}
+
+	/// <summary>
+	/// Vista predefinita nella quale si trova attualmente la telecamera
+	/// </summary>
+	public GarageCameraPosition CurrentCameraPosition
+	{
+		get
+		{
+			return currentPos;
 		}
 	}
 
@@ -146,6 +169,11 @@
 		// The smooth reset runs as a coroutine, so the orbit values below are set before the
 		// holder finishes returning to zero.
 		ResetCameraPosition();
+		// A new plane always opens on the overview at full orbit speed, and a pivot tween still
+		// running from the previous plane must not drag the pivot away afterwards.
+		iTween.Stop(rotateAroundPoint.gameObject);
+		currentPos = GarageCameraPosition.Default;
+		lerpSpeed = defaultLerpSpeed;
 		maxHeightCameraOnX = cameraGarageProperties.maxHeightCameraOnX;
 		fieldOfView = cameraGarageProperties.fieldOfView;
 		cameraObj.fieldOfView = fieldOfView;
@@ -198,32 +226,12 @@
 		// which undoes any manual height or angle change.
 		if (setCameras)
 		{
-			switch (currentPos)
+			CircleCameraValue presetValues;
+			if (TryGetPresetValues(currentPos, out presetValues))
 			{
-				case 0:
-					currentCircleCameraValues = cameraGarageProperties.defaultValues;
-					lookAtPointTransform.position = rotateAroundPoint.position;
-					break;
-				case 1:
-					currentCircleCameraValues = cameraGarageProperties.rightWingText;
-					lookAtPointTransform.position = planeVisual.rightWingText.transform.position;
-					break;
-				case 2:
-					currentCircleCameraValues = cameraGarageProperties.leftWingText;
-					lookAtPointTransform.position = planeVisual.leftWingText.transform.position;
-					break;
-				case 3:
-					currentCircleCameraValues = cameraGarageProperties.tailText;
-					lookAtPointTransform.position = planeVisual.tailRightText.transform.position;
-					break;
-				case 4:
-					currentCircleCameraValues = cameraGarageProperties.bodyText;
-					lookAtPointTransform.position = planeVisual.bodyRightText.transform.position;
-					break;
+				ApplyPresetValues(presetValues);
+				lookAtPointTransform.position = GetPresetTarget(currentPos);
 			}
-			heightCamera = currentCircleCameraValues.height;
-			initialHeightCamera = currentCircleCameraValues.height;
-			angleOnCircle = currentCircleCameraValues.angle;
 		}
 
 
@@ -294,64 +302,120 @@
 
 	/// <summary>
 	/// Switches to one of the preset views and tweens the look-at pivot onto its target over one
-	/// second; detail views ease at half the default speed.
+	/// second, the overview included; detail views ease at half the default speed.
 	/// </summary>
 	public void MoveCameraInPosition(GarageCameraPosition posEnum)
 	{
-		Vector3 target = Vector3.zero;
+		CircleCameraValue presetValues;
+		// Views without stored values are ignored, so the pivot is never sent to the world origin.
+		if (!TryGetPresetValues(posEnum, out presetValues))
+		{
+			return;
+		}
+
+		lerpSpeed = posEnum == GarageCameraPosition.Default ? defaultLerpSpeed : detailLerpSpeed;
+		ApplyPresetValues(presetValues);
+		currentPos = posEnum;
+		Vector3 target = GetPresetTarget(posEnum);
 		float duration = 1f;
-		switch (posEnum)
-		{
-			case GarageCameraPosition.Default:
-				lerpSpeed = 10;
-				currentCircleCameraValues = cameraGarageProperties.defaultValues;
-				heightCamera = currentCircleCameraValues.height;
-				initialHeightCamera = currentCircleCameraValues.height;
-				angleOnCircle = currentCircleCameraValues.angle;
-				rotateAroundPoint.localPosition = new Vector3(0, cameraGarageProperties.lookAtHeight, 0);
-				currentPos = 0;
-				target = lookAtPointTransform.position;
-				break;
-			case GarageCameraPosition.RightWing:
-				lerpSpeed = 5;
-				currentCircleCameraValues = cameraGarageProperties.rightWingText;
-				heightCamera = currentCircleCameraValues.height;
-				initialHeightCamera = currentCircleCameraValues.height;
-				angleOnCircle = currentCircleCameraValues.angle;
-				currentPos = 1;
-				target = planeVisual.rightWingText.transform.position;
-				break;
-			case GarageCameraPosition.LeftWing:
-				lerpSpeed = 5;
-				currentCircleCameraValues = cameraGarageProperties.leftWingText;
-				heightCamera = currentCircleCameraValues.height;
-				initialHeightCamera = currentCircleCameraValues.height;
-				angleOnCircle = currentCircleCameraValues.angle;
-				currentPos = 2;
-				target = planeVisual.leftWingText.transform.position;
-				break;
-			case GarageCameraPosition.Tail:
-				lerpSpeed = 5;
-				currentCircleCameraValues = cameraGarageProperties.tailText;
-				heightCamera = currentCircleCameraValues.height;
-				initialHeightCamera = currentCircleCameraValues.height;
-				angleOnCircle = currentCircleCameraValues.angle;
-				currentPos = 3;
-				target = planeVisual.tailRightText.transform.position;
-				break;
-			case GarageCameraPosition.Body:
-				lerpSpeed = 5;
-				currentCircleCameraValues = cameraGarageProperties.bodyText;
-				heightCamera = currentCircleCameraValues.height;
-				initialHeightCamera = currentCircleCameraValues.height;
-				angleOnCircle = currentCircleCameraValues.angle;
-				currentPos = 4;
-				target = planeVisual.bodyRightText.transform.position;
-				break;
-		}
-
+
+		// A tween still running towards the previous view is stopped so the two do not fight over the pivot.
+		iTween.Stop(lookAtPointTransform.gameObject);
 		TweenManager tween = new TweenManager();
 		tween.MakeTween(MoveTween.MoveTo, lookAtPointTransform.gameObject, target.x, target.y, target.z, duration, iTween.EaseType.easeInOutSine);
+	}
+
+	/// <summary>
+	/// Moves the camera to the preset view after the current one, wrapping from the last back to the overview.
+	/// </summary>
+	public void MoveCameraToNextPosition()
+	{
+		MoveCameraInPosition(GetNeighbourPosition(1));
+	}
+
+	/// <summary>
+	/// Moves the camera to the preset view before the current one, wrapping from the overview to the last.
+	/// </summary>
+	public void MoveCameraToPreviousPosition()
+	{
+		MoveCameraInPosition(GetNeighbourPosition(-1));
+	}
+
+	/// <summary>
+	/// Returns the preset view that lies step places away from the current one, wrapping at both ends.
+	/// </summary>
+	private GarageCameraPosition GetNeighbourPosition(int step)
+	{
+		int index = System.Array.IndexOf(cameraPositionsOrder, currentPos);
+		if (index < 0)
+		{
+			index = 0;
+		}
+		int count = cameraPositionsOrder.Length;
+		// C# keeps the sign of the left operand, so the count is added back before the second modulo.
+		index = ((index + step) % count + count) % count;
+		return cameraPositionsOrder[index];
+	}
+
+	/// <summary>
+	/// Reads the orbit values stored for a preset view; returns false when the view has none.
+	/// </summary>
+	private bool TryGetPresetValues(GarageCameraPosition posEnum, out CircleCameraValue values)
+	{
+		switch (posEnum)
+		{
+			case GarageCameraPosition.Default:
+				values = cameraGarageProperties.defaultValues;
+				return true;
+			case GarageCameraPosition.RightWing:
+				values = cameraGarageProperties.rightWingText;
+				return true;
+			case GarageCameraPosition.LeftWing:
+				values = cameraGarageProperties.leftWingText;
+				return true;
+			case GarageCameraPosition.Tail:
+				values = cameraGarageProperties.tailText;
+				return true;
+			case GarageCameraPosition.Body:
+				values = cameraGarageProperties.bodyText;
+				return true;
+			default:
+				values = default(CircleCameraValue);
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// World position the look-at pivot has to reach for a preset view. The overview point is
+	/// computed without moving the pivot, so it can be tweened like the others.
+	/// </summary>
+	private Vector3 GetPresetTarget(GarageCameraPosition posEnum)
+	{
+		switch (posEnum)
+		{
+			case GarageCameraPosition.RightWing:
+				return planeVisual.rightWingText.transform.position;
+			case GarageCameraPosition.LeftWing:
+				return planeVisual.leftWingText.transform.position;
+			case GarageCameraPosition.Tail:
+				return planeVisual.tailRightText.transform.position;
+			case GarageCameraPosition.Body:
+				return planeVisual.bodyRightText.transform.position;
+			default:
+				Vector3 localPoint = new Vector3(0, cameraGarageProperties.lookAtHeight, 0);
+				return rotateAroundPoint.parent != null ? rotateAroundPoint.parent.TransformPoint(localPoint) : localPoint;
+		}
+	}
+
+	/// <summary>
+	/// Makes the given preset the current orbit: radius, height range and angle.
+	/// </summary>
+	private void ApplyPresetValues(CircleCameraValue values)
+	{
+		currentCircleCameraValues = values;
+		heightCamera = values.height;
+		initialHeightCamera = values.height;
+		angleOnCircle = values.angle;
 	}
 
 	/// <summary>
